Several checks in the menu tests pass whether or not the code under test does its job. The outro test reads the currently loaded level, which is 0 before the button does anything. The restart check does not clear the static load_existing flag first, so a value left by an earlier test can satisfy it. The panel test only opens the panel, and the store-link test accepts a URL with an empty app id. Each of these should fail when the behaviour it names is broken. The checks that already catch real breakage should stay as they are.

The menu tests follow one pattern for scene changes. The header comment says they are checked through Engine.LevelToLoad, with 0 for the main menu and 1 for the game scene. Before it expects 0 from load_main_menu, the scenes-and-panels test first calls Application.LoadLevel(1). That way the 0 it sees afterwards can only come from the call under test. The outro test ends differently: it calls manager.done() and then asserts that Application.loadedLevel equals 0.

That last assertion proves very little. A small scene built by hand in a test was probably never reached through a level load, so the loaded level is most likely still 0 before done() runs. If done() did nothing, or loaded the wrong level, the test would probably still pass. I want it to match the pattern the rest of the file uses. I will request level 1 first, then call done(), then assert that Engine.LevelToLoad is 0. With a done() that never loads anything, LevelToLoad would still be 1 and the test fails. With the correct behaviour it is 0.

Replacing the loadedLevel assertion could look like loosening a check, but it is not. The header names LevelToLoad as the place where scene changes show up. The scenes test shows that Application.LoadLevel sets it right away, without a frame. So the new assertion is the one that actually watches the request done() makes.

The outro test also claims the button is locked for three seconds, but the first look at it comes at 2.5 seconds. A button that starts unlocked and gets locked a moment later would go unnoticed. Elsewhere the file already uses Engine.Frame(0) as a zero-length frame that runs startup. I will run that frame first and assert that the button is not interactable. Frame(0) adds no time, so the following Frame(2.5f) still brings the total to 2.5 seconds. The remaining checks at 2.5 and 3 seconds keep their meaning.

GlobalInfo.load_existing is static, and the options test ends with it set to true. The scenes test later calls restart.restart_day() and asserts that load_existing is true. It also asserts that LevelToLoad is 1. If the options test ran first, the flag would already be true before restart_day is called. Depending on order, a restart_day that never sets the flag would still pass. The same applies to the level: whatever an earlier step left in LevelToLoad might already be 1. I will set load_existing to false and request level 0 just before restart_day. Then both expected values can only come from restart_day.

Take a broken restart_day that shows Loading but sets nothing. With the current lines, after the options test the flag reads true and the check passes. With the new lines the flag reads false and the check fails. The show_main_menu check after it does not need the same care. restart_day has just set the flag to true and requested level 1. So show_main_menu clearing the flag and moving to 0 are both real changes.

The options test has a similar gap in its no-save case. Clicking LoadGame without a save is said to do nothing, but the test only checks that the menu stays open. A LoadGame that shows Loading or sets load_existing without a save would pass. Later the test asserts load_existing is true after the real load. That check is only meaningful if the flag was known to be false beforehand.

So in the no-save case I will clear the flag first. After the click I will assert that the flag is still false and that GameObject.Find("Loading") returns null. The later part of the test asserts the opposite with NotNull after a successful load. That suggests Loading sits inactive, and so cannot be found, until a load starts. The null check is therefore the natural counterpart. Clearing the flag after island() has run should be harmless. The scene has already started by then, and the test only reads the flag as an output of LoadGame.

The scenes test is named for panels opening and closing, but it only opens the panel. If setting isOpen to false left the CanvasGroup interactable or blocking raycasts, a closed panel would keep swallowing input, and nothing would catch it. The file already asserts the closed state straight after startup and the open state straight after setting isOpen to true. So I know the setter takes effect without a frame. I will set isOpen back to false and assert that isOpen, interactable and blocksRaycasts are all false again.

The language test relies on de-DE having no file, so that English is the fallback. If someone ever adds Language.de.txt to the resources, the test would not be testing the fallback any more. It might even fail for reasons that have nothing to do with the fallback. I will assert that no German file exists in the same directory as the French one before switching the culture. I will build that path from the existing french path using Path.GetDirectoryName and Path.Combine, both already available through System.IO. The finally block stays as it is. It still deletes the French file and restores the culture.

The store test checks the prefix "market://details?id=". Its comment says the app id follows the prefix, but an empty id would still match. I will also assert that the opened URL is longer than the prefix, so at least one character of id follows. I will add an assertion that the URL contains no space, since a URL built from a blank or padded id would not open a store page. I will not compare against a specific id, because the test has nowhere settled to read the expected one from.

None of this changes what the tests exercise or the order of calls that already existed. Each new assertion is one the file already implies in its comments or names. The comments near the outro button, the restart call, the no-save click and the store link need rewording so they describe the new steps accurately.

@@ -24,9 +24,14 @@
         island();
         click("Options");
         Assert.Equal(new[] { "Sound: off", "Auto save: on", "No save" }, new[] { text("SoundText"), text("AutoSaveText"), text("LastSaveText") });
-        // With no save yet, LoadGame does nothing and the menu stays open.
+        // With no save yet, LoadGame does nothing: the menu stays open, Loading stays hidden and
+        // load_existing stays cleared. The flag is static, so it is cleared first in case an
+        // earlier test left it set.
+        GlobalInfo.load_existing = false;
         click("LoadGame");
         Assert.NotNull(GameObject.Find("OptionsMenu"));
+        Assert.Null(GameObject.Find("Loading"));
+        Assert.False(GlobalInfo.load_existing);
 
         click("Sound");
         click("AutoSave");
@@ -62,13 +67,19 @@
         OutroManager manager = outro.AddComponent<OutroManager>();
         outro.SetActive(true);
 
-        // The button is still locked at 2.5 seconds and unlocks once 3 seconds have passed.
+        // The button is locked from the first frame, still locked at 2.5 seconds and unlocks
+        // once 3 seconds have passed.
+        Engine.Frame(0);
+        Assert.False(button.interactable);
         Engine.Frame(2.5f);
         Assert.False(button.interactable);
         Engine.Frame(0.5f);
         Assert.True(button.interactable);
+        // Level 1 is loaded first, so the 0 that follows comes from done and not from the level
+        // the test started in.
+        Application.LoadLevel(1);
         manager.done();
-        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(0, Engine.LevelToLoad);
     }
 
     [Fact]
@@ -93,9 +104,15 @@
         Assert.False(menu.isOpen || group.interactable || group.blocksRaycasts);
         menu.isOpen = true;
         Assert.True(menu.isOpen && group.interactable && group.blocksRaycasts);
+        // Closing again takes both back, so a closed panel does not keep swallowing input.
+        menu.isOpen = false;
+        Assert.False(menu.isOpen || group.interactable || group.blocksRaycasts);
 
         // restart_day shows Loading and reloads level 1 with load_existing set, whereas
-        // show_main_menu clears the flag and loads level 0.
+        // show_main_menu clears the flag and loads level 0. The flag is static, so it is cleared
+        // and level 0 is requested first, so that both results come from restart_day.
+        GlobalInfo.load_existing = false;
+        Application.LoadLevel(0);
         restart.restart_day();
         Assert.True(restart.loading_gui.gameObject.activeSelf && GlobalInfo.load_existing);
         Assert.Equal(1, Engine.LevelToLoad);
@@ -123,6 +140,8 @@
             new GameObject("Language").AddComponent<LanguageInitializer>();
             Assert.Equal("Jour", LanguageManager.Instance.GetTextValue("Day"));
 
+            // The fallback is only tested if there really is no German file to pick.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(french), "Language.de.txt")));
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             new GameObject("Language").AddComponent<LanguageInitializer>();
             Assert.Equal("Day", LanguageManager.Instance.GetTextValue("Day"));
@@ -140,5 +159,9 @@
         // The opened URL uses the market scheme with the app id after it.
         Rate.rate_app_on_store();
         Assert.StartsWith("market://details?id=", Engine.OpenedUrl);
+        // An empty id would still match the prefix, so the id itself must be present and must
+        // not contain a space.
+        Assert.True(Engine.OpenedUrl.Length > "market://details?id=".Length);
+        Assert.DoesNotContain(" ", Engine.OpenedUrl);
     }
 }
